When a view-only participant sends something they are not permitted to send, the policy only answers no. A blocked keystroke, a clipboard transfer, a file offer and an unknown message type all look identical, so the host cannot tell the viewer what was refused. We want the policy to also say which kind of action a refused viewer message belongs to, with unlisted types still refused and reported as such. Which messages are allowed must not change, and existing yes/no checks must keep working.

AllowedInViewOnly answers with a bool from one switch. The permitted types, ChatMessage among them, give true. Ten named types, from InputKey through FileTransferStatus, share a single arm that gives false, and the discard arm gives false as well. The information I need is therefore already written down, since the named types fall into obvious groups, but the return type throws it away. A host that wants to say "clipboard is off in view-only" would have to list the message types again on its own side.

A second list is what I want to avoid. If the grouping sits in a separate switch next to the existing one, a type can be added to one and forgotten in the other, and then the bool and the explanation contradict each other. So I make the existing switch return the group and let AllowedInViewOnly compare that group with None. There is one table, the yes/no answer is derived from it, and its signature stays as it is, so code that calls it today compiles and gets the same answers.

For the result I prefer an enum over a string. Wording shown to a viewer probably needs translating and belongs with whatever builds the notice, while the policy should only state the fact. A nullable result, with null meaning allowed, would also work, but an explicit None reads better in the comparison and in the switch arms. The groups follow the split the class summary already makes: keyboard, mouse and scroll together as input, then the secure-attention sequence, the clipboard, the Lock-key LEDs, and the three file messages as one.

The order of the enum members deserves some thought. The first member has the value zero, which is also what an uninitialised field holds. If None came first, a field that nobody had filled in would read as "nothing refused". I put Other first, so a default value means refused without a specific group, which matches how the switch treats types it does not list. A short remark in the enum's summary records this, because someone may otherwise be tempted to move None to the top.

Some values make the difference concrete. For ClipboardData the present switch gives false; the new one gives Clipboard, and AllowedInViewOnly still gives false because Clipboard is not None. For FileData it is false today, and becomes FileTransfer with false from the bool. ChatMessage gives true today; it now maps to None, so the bool is still true. A number cast to ShadowMessageType that matches no member lands in the discard arm in both versions: false now, and Other with false afterwards.

I keep this to messages that travel from the viewer to the host. That is where a participant tries to do something and deserves an answer when it does not happen. Withholding something on the way to the viewer is a different situation, with no action to explain, so that direction needs nothing here. The class summary gets one more paragraph pointing to the new method, because a reader who looks up the denied types there should also learn that the group is available.

Tests should pin down the group for each of the ten named types, and None for ChatMessage and the other permitted types. One more should go over every defined member of ShadowMessageType and check that the bool is true exactly when the group is None, along with an undefined cast value that must give Other. A last small one should assert that the default value of the enum is not None. Whether the host then sends the viewer a notice is a separate step and still has to be decided there.

@@ -1,4 +1,20 @@
 namespace Melmera.Shadowing;
+
+/// <summary>
+/// The kind of action a view-only participant is refused. None = the message is allowed,
+/// Other = a denied type without a group of its own. Other comes first so that a default
+/// value never reads as permission.
+/// </summary>
+public enum ShadowViewOnlyRefusal
+{
+    Other,
+    None,
+    Input,
+    SecureAttention,
+    Clipboard,
+    LockKeys,
+    FileTransfer,
+}
 
 /// <summary>
 /// Message-type allowlist for view-only delivery. A view-only participant may not inject
@@ -8,6 +24,8 @@
 /// <para>Allowed: KeyframeRequest / IdrRequest / StreamStats = stream refresh,
 /// StreamHello / StreamPreferences / SelectMonitor / ChatMessage = per-viewer state,
 /// Heartbeat / StopShadow / InputAck = session control. Every other type is denied.</para>
+/// <para><see cref="RefusalInViewOnly"/> names the group a denied client→host type belongs
+/// to, so that the host can tell the viewer what was refused.</para>
 /// </summary>
 public static class ShadowViewOnlyPolicy
 {
@@ -17,6 +35,15 @@
     /// Lock-key state and file transfers.
     /// </summary>
     public static bool AllowedInViewOnly(ShadowMessageType type)
+    {
+        return RefusalInViewOnly(type) == ShadowViewOnlyRefusal.None;
+    }
+
+    /// <summary>
+    /// The kind of action refused when a view-only participant sends this client→host
+    /// message type, or <see cref="ShadowViewOnlyRefusal.None"/> when it may be sent.
+    /// </summary>
+    public static ShadowViewOnlyRefusal RefusalInViewOnly(ShadowMessageType type)
     {
         return type switch
         {
@@ -29,18 +56,18 @@
                 or ShadowMessageType.InputAck
                 or ShadowMessageType.SelectMonitor
                 or ShadowMessageType.StreamPreferences
-                or ShadowMessageType.ChatMessage => true,
+                or ShadowMessageType.ChatMessage => ShadowViewOnlyRefusal.None,
             ShadowMessageType.InputKey
                 or ShadowMessageType.InputMouseButton
                 or ShadowMessageType.InputMouseMove
-                or ShadowMessageType.InputScroll
-                or ShadowMessageType.SasRequest
-                or ShadowMessageType.ClipboardData
-                or ShadowMessageType.LockKeyState
-                or ShadowMessageType.FileOffer
+                or ShadowMessageType.InputScroll => ShadowViewOnlyRefusal.Input,
+            ShadowMessageType.SasRequest => ShadowViewOnlyRefusal.SecureAttention,
+            ShadowMessageType.ClipboardData => ShadowViewOnlyRefusal.Clipboard,
+            ShadowMessageType.LockKeyState => ShadowViewOnlyRefusal.LockKeys,
+            ShadowMessageType.FileOffer
                 or ShadowMessageType.FileData
-                or ShadowMessageType.FileTransferStatus => false,
-            _ => false,
+                or ShadowMessageType.FileTransferStatus => ShadowViewOnlyRefusal.FileTransfer,
+            _ => ShadowViewOnlyRefusal.Other,
         };
     }
 
